The tag in front of an XPath query already ignores letter case, and spaces between the tag and the path are dropped, but a space inside the tag itself breaks it. "XPATH_UPD <TAG># /a/b" is treated as if it had no tag: the path comes back empty, the type is none and the operation reads as a select, with no hint why. Please accept whitespace around the keyword's end, around the node kind inside the brackets, and before the '#'. Every spelling that works today must give the same result, and unknown tags must still leave the defaults.

SetXPath recognises its input by comparing the upper-cased string against fifteen complete prefixes, one branch per combination of operation and node kind. Each branch then removes a hard-coded number of characters, 12 for "XPATH<ATTR>#", 16 for "XPATH_SEL<ATTR>#" and so on, trims the start of what is left, and sets the type and the operation.

The comparison is on the whole prefix, so every character of it has to be in place. Case is forgiven by the ToUpper call, and whitespace after the '#' is forgiven by TrimStart, but one space before the '<' or before the '#' means that none of the fifteen tests succeeds. For a string that people type by hand, being relaxed on two counts and rigid on the third is an awkward rule to remember.

What makes it worse is how the failure looks. There is no final else, so the fields keep their initial values: an empty path, eXPATH_NONE and eSelect. An intended update therefore reports itself as a select of nothing. The calling code in the XML type passes the path to SelectNodes and then switches on Type and ExecuteType, so the mistake probably surfaces as a complaint about an empty expression and not about the tag.

Take "XPATH_UPD <TAG># /a/b". Today the upper-cased text has a space at index 9 where "XPATH_UPD<TAG>#" has its '<', so that branch is skipped, and so are all the others. The result is an empty XPath, eXPATH_NONE and eSelect. What I want is "/a/b", eXPath_TAG and eUpdate.

The smallest idea would be to strip whitespace from the input before the chain runs. That does not work on the whole string, because an XPath can hold meaningful spaces, for instance in a quoted literal or around an operator. Stripping only the tag would work for the comparisons, but the fixed counts given to Remove would no longer describe the original text, so every branch would need touching anyway.

Once every branch has to change, I would rather stop enumerating combinations. The fifteen prefixes are really five keywords, XPATH and its SEL, ADD, UPD and DEL forms, crossed with three node kinds, ATTR, TAG and SUBTAG. Reading the two parts separately leaves eight entries to maintain, and whitespace handling is written once, where the parts are cut out.

So I put the keywords and the node kinds in two private lookup tables, both built with StringComparer.OrdinalIgnoreCase. That keeps case insensitivity without an upper-cased copy of the input. The bare XPATH keyword maps to eSelect exactly as XPATH_SEL does, which is the present meaning. I keep the whole keyword as the key instead of splitting at the underscore, so something like "XPATH_<TAG>#" cannot slip through as a keyword with an empty operation.

The cutting itself relies on the '#'. None of the recognised prefixes has one before its last character, so the first '#' in the input is always the end of the tag if there is a tag at all. Any later '#' is part of the path and is left alone. The path is whatever follows that position, with its start trimmed as now, so its case and its trailing spaces survive, and no character counts need to be kept in step with the prefixes.

Working the example through: the first '#' is at index 15, the text before it is "XPATH_UPD <TAG>", and the '<' is at index 10. The keyword is the first ten characters with the end trimmed, "XPATH_UPD", and the node kind is the three characters between the brackets, "TAG". Both are in the tables, and " /a/b" becomes "/a/b". For "xpath_add<tag>#  /root/item", which works today, the '#' is at index 14 and the outcome is still "/root/item", eXPath_TAG and eInsert.

Malformed tags have to keep falling through to the defaults. No '#', no '<', or a last character before the '#' other than '>' all return early. "XPATH<>#" gives an empty node kind, which is not in the table, and "XPATH<TAG>>#" gives "TAG>", which is not there either. The length of the bracket content cannot go negative, since the text is known to end in '>' and to hold a '<', which must therefore come earlier.

I assign the three fields only after both lookups succeed. If the type were stored as soon as it was known, an input with a good node kind and an unknown operation, such as "XPATH_FOO<TAG># /a", would end up half parsed, with eXPath_TAG and eSelect. Today such an input leaves every default in place, and that has to stay true.

Two limits are deliberate. Whitespace in front of the keyword is still not accepted here; the caller already trims the start of its expression before constructing the object, so nothing is gained by widening that. Whitespace within a word, as in "XPATH _UPD", also stays unrecognised. A side effect worth knowing is that StartsWith with a plain string compares by culture and can skip invisible characters, which the fixed Remove counts would then get wrong; the ordinal lookup simply does not match such a tag.

A null argument currently throws NullReferenceException from the first ToUpper call, and the constructor has a comment saying so. The first thing the new parsing does is call IndexOf on the same reference, so the exception type stays the same and only the comment needs to name the right call. The summary on SetXPath and the description at the top also need to reflect the new rule.

Tests should run all fifteen existing spellings, in mixed case, and check path, type and operation together, because that is where a slip in a table would show. Next to those I want spaces and a tab before '<', inside the brackets and before '#', a path containing its own '#', and a path with trailing spaces. Finally, the unknown keyword, the unknown node kind and the missing bracket should each yield the empty path, eXPATH_NONE and eSelect.

@@ -2,7 +2,8 @@
  * Splits a tagged query string such as "XPATH_UPD<TAG># /a/b" into three parts: the bare XPath
  * expression, the kind of XML node it targets, and the operation to perform. The constructor does
  * all the parsing once through SetXPath, and the three read-only properties then expose the
- * results. An input with no recognised tag leaves the defaults in place: an empty path,
+ * results. Letter case, and whitespace around the parts of the tag, do not matter. An input with
+ * no recognised tag leaves the defaults in place: an empty path,
  * eXPATH_NONE and eSelect.
  */
 using System;
@@ -43,6 +44,31 @@
         private E_XPathResultType _Type;
         private E_XPathExecuteType _ExeType;
 
+        /// <summary>
+        /// The keywords that may open a tag. The bare "XPATH" form with no operation word is read
+        /// as a select, the same as "XPATH_SEL".
+        /// </summary>
+        private static readonly Dictionary<String, E_XPathExecuteType> _Keywords =
+            new Dictionary<String, E_XPathExecuteType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "XPATH", E_XPathExecuteType.eSelect },
+                { "XPATH_SEL", E_XPathExecuteType.eSelect },
+                { "XPATH_ADD", E_XPathExecuteType.eInsert },
+                { "XPATH_UPD", E_XPathExecuteType.eUpdate },
+                { "XPATH_DEL", E_XPathExecuteType.eDelete }
+            };
+
+        /// <summary>
+        /// The node kinds that may stand between the angle brackets of a tag.
+        /// </summary>
+        private static readonly Dictionary<String, E_XPathResultType> _NodeKinds =
+            new Dictionary<String, E_XPathResultType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ATTR", E_XPathResultType.eXPath_ATTR },
+                { "TAG", E_XPathResultType.eXPath_TAG },
+                { "SUBTAG", E_XPathResultType.eXPath_SUBTAG }
+            };
+
 
 
         /// <summary>
@@ -51,131 +77,49 @@
         /// <param name="xpath">full xpath string</param>
         public XMLXPath(String xpath)
         {
-            // A null argument throws NullReferenceException at the first ToUpper call inside
+            // A null argument throws NullReferenceException at the IndexOf call that begins
             // SetXPath.
             SetXPath(xpath);
         }
 
 
         /// <summary>
-        /// Matches the input against fifteen prefixes without regard to letter case. Each branch
-        /// removes exactly as many characters as its prefix has, then strips leading whitespace. No
-        /// prefix is the start of another, so the order of the checks does not change the result.
+        /// Reads the text before the first '#' as a keyword followed by a node kind in angle
+        /// brackets, without regard to letter case. Whitespace may follow the keyword, surround the
+        /// node kind and precede the '#', but the keyword itself has to begin the input.
         /// </summary>
         private void SetXPath(String xP)
         {
-            // The bare "XPATH<...>#" forms with no operation word are read as selects, the same as
-            // "XPATH_SEL<...>#".
-            if (xP.ToUpper().StartsWith("XPATH<ATTR>#"))
+            // No keyword or node kind contains a '#', so the first one closes the tag. Any later
+            // one belongs to the path.
+            int tagEnd = xP.IndexOf('#');
+            if (tagEnd < 0)
             {
-                // 12 is the length of "XPATH<ATTR>#". The original text after it is kept, so its
-                // case is unchanged; only the comparison uses the upper-cased copy.
-                _XPath = xP.Remove(0, 12);
+                return;
+            }
+
+            String tag = xP.Substring(0, tagEnd).TrimEnd();
+            int open = tag.IndexOf('<');
+            if (open < 0 || tag[tag.Length - 1] != '>')
+            {
+                return;
+            }
+
+            // Example: "xpath_upd < tag > #  /a/b" gives the keyword "xpath_upd" and the node kind
+            // "tag".
+            String keyword = tag.Substring(0, open).TrimEnd();
+            String nodeKind = tag.Substring(open + 1, tag.Length - open - 2).Trim();
+
+            // The fields are assigned only when both parts are known, so an unrecognised tag never
+            // leaves a half parsed result.
+            E_XPathExecuteType exeType;
+            E_XPathResultType type;
+            if (_Keywords.TryGetValue(keyword, out exeType) && _NodeKinds.TryGetValue(nodeKind, out type))
+            {
                 // Only leading whitespace is removed, so trailing spaces stay part of the path.
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_ATTR;
-                _ExeType = E_XPathExecuteType.eSelect;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_SEL<ATTR>#"))
-            {
-                _XPath = xP.Remove(0, 16);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_ATTR;
-                _ExeType = E_XPathExecuteType.eSelect;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_ADD<ATTR>#"))
-            {
-                _XPath = xP.Remove(0, 16);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_ATTR;
-                _ExeType = E_XPathExecuteType.eInsert;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_UPD<ATTR>#"))
-            {
-                _XPath = xP.Remove(0, 16);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_ATTR;
-                _ExeType = E_XPathExecuteType.eUpdate;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_DEL<ATTR>#"))
-            {
-                _XPath = xP.Remove(0, 16);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_ATTR;
-                _ExeType = E_XPathExecuteType.eDelete;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH<TAG>#"))
-            {
-                _XPath = xP.Remove(0, 11);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_TAG;
-                _ExeType = E_XPathExecuteType.eSelect;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_SEL<TAG>#"))
-            {
-                _XPath = xP.Remove(0, 15);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_TAG;
-                _ExeType = E_XPathExecuteType.eSelect;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_ADD<TAG>#"))
-            {
-                // Example: "xpath_add<tag>#  /root/item" drops 15 characters, leaving "
-                // /root/item"; TrimStart turns that into "/root/item", with eXPath_TAG and
-                // eInsert.
-                _XPath = xP.Remove(0, 15);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_TAG;
-                _ExeType = E_XPathExecuteType.eInsert;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_UPD<TAG>#"))
-            {
-                _XPath = xP.Remove(0, 15);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_TAG;
-                _ExeType = E_XPathExecuteType.eUpdate;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_DEL<TAG>#"))
-            {
-                _XPath = xP.Remove(0, 15);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_TAG;
-                _ExeType = E_XPathExecuteType.eDelete;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH<SUBTAG>#"))
-            {
-                _XPath = xP.Remove(0, 14);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_SUBTAG;
-                _ExeType = E_XPathExecuteType.eSelect;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_SEL<SUBTAG>#"))
-            {
-                _XPath = xP.Remove(0, 18);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_SUBTAG;
-                _ExeType = E_XPathExecuteType.eSelect;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_ADD<SUBTAG>#"))
-            {
-                _XPath = xP.Remove(0, 18);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_SUBTAG;
-                _ExeType = E_XPathExecuteType.eInsert;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_UPD<SUBTAG>#"))
-            {
-                _XPath = xP.Remove(0, 18);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_SUBTAG;
-                _ExeType = E_XPathExecuteType.eUpdate;
-            }
-            else if (xP.ToUpper().StartsWith("XPATH_DEL<SUBTAG>#"))
-            {
-                _XPath = xP.Remove(0, 18);
-                _XPath = _XPath.TrimStart();
-                _Type = E_XPathResultType.eXPath_SUBTAG;
-                _ExeType = E_XPathExecuteType.eDelete;
+                _XPath = xP.Substring(tagEnd + 1).TrimStart();
+                _Type = type;
+                _ExeType = exeType;
             }
         }
 
